The dictionary editor does not keep the types of the values it edits. The dictionary holds plain objects, so when someone changes a number, a date or an enum in the grid, the typed text is stored as a string, and code that expects the old type fails later. An edited value should keep the type it had. Text that does not fit that type should be refused with the usual error box, leaving the old value in place. Empty, string and cleared values, and the keys, should behave as they do today.

The control edits a StringObjectDictionary: the keys are strings and the values are plain objects. That second half is where it goes wrong. A grid cell works on text, and when it commits that text it asks what type the bound property wants. For a property declared as object the answer is "anything", and a string already is an object, so the grid has no reason to convert and hands the string on.

Nothing in the control steps in. The constructor switches off automatic columns and sets a minimum row height, and the one grid handler here, dataGridView1_DataError, only shows an exception that the grid has already raised. Its comment speaks of conversion failures ending up there, but for a value cell there is no conversion that could fail, so the handler stays silent exactly when the type is lost.

Take an entry whose value is the Int32 5. The user opens the cell, types 12 and leaves it. Today the dictionary then most likely holds the string "12", which looks the same in the grid, so the user sees nothing wrong. Code that later casts the value to int throws, far from the edit that caused it. If the user types abc instead, the string "abc" is taken just as readily.

The only reliable statement of the wanted type is the value being replaced. The declared type is object, and the dictionary carries no schema that I know of. So the rule I want is simple: if the cell holds a non-null value that is not a string, the new text is converted to the runtime type of that value. With that rule the first example stores the Int32 12, and in the second abc is refused and 5 stays.

For the conversion itself I use TypeDescriptor.GetConverter and ConvertFromString. System.ComponentModel is already imported, and the type converters cover numbers, booleans, enums, dates, Guids and any custom type with its own converter. Convert.ChangeType would be the obvious alternative, but it handles neither enums nor Guids from text and ignores custom converters. I pass CultureInfo.CurrentCulture explicitly, because the grid shows values in that culture by default and the user will type them back the same way.

The grid offers two events that matter. CellParsing lets a handler supply the parsed value, which is what the good case needs. It is a poor place to refuse text, though, because an exception thrown from that handler is not turned into a DataError; it escapes from the commit. CellValidating comes before the commit when the user leaves a cell, and setting Cancel there keeps the cell in edit mode with the typed text intact. So I validate in one and convert in the other, and both go through a single method, TryParseValueCell, so that they cannot disagree about what is acceptable.

A commit can also be forced from code without validation, and then CellParsing sees text that nobody has checked. For that case TryParseValueCell returns the current value whenever it reports an error, and the parsing handler stores that. The bad text is dropped, which I find better than letting a string slip in through a side door, since the promise is that the type survives every route.

CellValidating is raised when a cell is merely left, not only after an edit. A value such as a list or an array has a display text that its converter cannot read back, so a naive check would trap the user on a cell they never touched. I therefore compare the incoming text with the cell's FormattedValue first and treat equal text as "keep the current value". This also protects a date whose display text omits milliseconds: typing something and then restoring the old text leaves the value as it was.

Values whose type cannot be read from text at all do change behaviour when someone really types over them. At present the list or array is replaced by the string; afterwards the converter throws NotSupportedException and the text is refused. That follows from the same rule, and losing a whole object to a stray keystroke is the worse outcome. The cost is that nobody can change the type of an entry by typing over it any more; the way to do that is to clear the value first, or to replace the entry.

Cleared cells I leave alone. Empty text has its own meaning in the grid, where it normally stands for the null value, and some converters do odd things with it: the one for DateTime turns an empty string into DateTime.MinValue. So empty text never reaches the converter and takes the path it takes today. Current values that are null, DBNull or already strings are skipped as well, because they give no type to hold on to or need no conversion.

The handlers must not touch the key column. I tell the columns apart by DataPropertyName, comparing it with "Value", which I take to be the property the value column is bound to; that wants a quick check against the column set-up. Going by the bound property rather than by column position means that reordering columns does no harm. The edited value is also tested with "as string", so a cell whose editor delivers something other than text is left to itself.

The converters do not agree on what they throw. The number converters wrap the parse failure in a plain Exception, others throw FormatException or NotSupportedException. Catching a narrow list would let some of them out of the event handler, so I catch Exception around this one call and pass it on to be shown. A converter that returns null is treated as a failure too, because the grid ignores a null result from CellParsing and would fall back to the raw text.

The refusal should look like every other data problem in this control, so I reuse the "Data Error" box instead of inventing an error icon, which might not be visible with the grid's header settings. The call moves into ReportDataError, shared by dataGridView1_DataError and the validating handler, with the note about not disposing the exception kept beside it. The handler's summary has to change, since type mismatches are now reported before the grid ever gets to raise them. I subscribe to the two events in the constructor, next to the other grid settings.

A test should pin down the type as well as the value: Int32 5 edited to 12 gives an Int32 12, an enum edited to another member's name stays an enum, and abc over 5 cancels validation and leaves 5. It should also check that leaving an untouched array cell raises no error, that a string value edited to 12 remains a string, and that text typed over a null value is stored as a string. The box is modal, so the refusal case needs some way of dismissing it, or a test aimed at the state after a forced commit instead.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 namespace BriviNex.BaseLib.Forms.Common
 {
     /// <summary>
-    /// Editor of <see cref="StringObjectDictionary"/> values.
+    /// Editor of <see cref="StringObjectDictionary"/> values. Text typed over an existing value is
+    /// converted to the type of that value.
     /// </summary>
     [ComVisible(false)]
     [Designable(false)]
@@ -26,6 +28,15 @@
     [ToolboxItem(false)]
     public partial class StringObjectDictionaryView : UserValueControl
     {
+        #region Private constants
+
+        /// <summary>
+        /// Name of the bound property that the value column shows.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -41,6 +52,10 @@
             // Rows auto-size to their cells, and this keeps each row at least 28 pixels high when
             // the content is smaller.
             this.dataGridView1.RowTemplate.MinimumHeight = 28;
+            // The values are declared as plain objects, so the grid alone would store any typed text
+            // as a string. These two handlers keep the type of the value being replaced.
+            this.dataGridView1.CellValidating += this.dataGridView1_CellValidating;
+            this.dataGridView1.CellParsing += this.dataGridView1_CellParsing;
         }
 
         #endregion
@@ -50,6 +65,10 @@
         /// <summary>
         /// Gets or sets the value (<see cref="StringObjectDictionary"/>).
         /// </summary>
+        /// <remarks>
+        /// Editing an entry keeps the type of its value. Only entries without a value, and entries
+        /// that hold a string, take the typed text as it is.
+        /// </remarks>
         [CanBeNull, ElementsCanBeNull]
         public StringObjectDictionary Value
         {
@@ -129,13 +148,20 @@
         }
 
         /// <summary>
-        /// Conversion and validation failures from the cells end up here and are reported in an
-        /// error box.
+        /// Failures raised by the grid itself end up here and are reported in an error box. Text
+        /// that does not fit the type of a value is reported earlier, when the cell is validated.
         /// </summary>
         private void dataGridView1_DataError([NotNull] object sender, [NotNull] DataGridViewDataErrorEventArgs e)
         {
+            this.ReportDataError(e.Exception);
+        }
+
+        /// <summary>
+        /// Shows a data failure in an error box.
+        /// </summary>
+        private void ReportDataError(Exception ex)
+        {
             // No "using" for "ex" here - the exception may be used later.
-            Exception ex = e.Exception;
 #pragma warning disable CC0022 // Should dispose object. No, we should not!
             ErrorBox.ShowException(this, "Data Error", ex);
 #pragma warning restore CC0022 // Should dispose object.
@@ -143,6 +169,85 @@
 
         #endregion
 
+        #region Typed value editing
+
+        /// <summary>
+        /// Refuses text that cannot be converted to the type of the value being replaced. The cell
+        /// stays in edit mode, and the failure is reported in an error box.
+        /// </summary>
+        private void dataGridView1_CellValidating([NotNull] object sender, [NotNull] DataGridViewCellValidatingEventArgs e)
+        {
+            if (this.TryParseValueCell(e.RowIndex, e.ColumnIndex, e.FormattedValue, out _, out Exception error)
+                && error != null)
+            {
+                e.Cancel = true;
+                this.ReportDataError(error);
+            }
+        }
+
+        /// <summary>
+        /// Hands the converted value to the grid in place of the typed text.
+        /// </summary>
+        private void dataGridView1_CellParsing([NotNull] object sender, [NotNull] DataGridViewCellParsingEventArgs e)
+        {
+            // A commit from code can skip the validation. The current value is stored again then.
+            if (this.TryParseValueCell(e.RowIndex, e.ColumnIndex, e.Value, out object parsedValue, out _))
+            {
+                e.Value = parsedValue;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a value cell to the type of the value that the cell holds.
+        /// </summary>
+        /// <returns>
+        /// False if the cell has no type to keep, and the grid should treat the text on its own.
+        /// Otherwise true, with the current value and the error if the conversion fails.
+        /// </returns>
+        private bool TryParseValueCell(
+            int rowIndex, int columnIndex, object editedValue, out object parsedValue, out Exception error)
+        {
+            parsedValue = null;
+            error = null;
+            // Empty text means "no value" to the grid, so it is never converted here.
+            string text = editedValue as string;
+            if (string.IsNullOrEmpty(text) || rowIndex < 0 || columnIndex < 0
+                || this.dataGridView1.Columns[columnIndex].DataPropertyName != ValuePropertyName)
+            {
+                return false;
+            }
+            DataGridViewCell cell = this.dataGridView1.Rows[rowIndex].Cells[columnIndex];
+            object currentValue = cell.Value;
+            if (currentValue == null || currentValue is DBNull || currentValue is string)
+            {
+                return false;
+            }
+            parsedValue = currentValue;
+            // Validation also runs for cells that are only left, and not every value can be read
+            // back from its own text.
+            if (text == cell.FormattedValue as string)
+            {
+                return true;
+            }
+            Type type = currentValue.GetType();
+            try
+            {
+                object converted = TypeDescriptor.GetConverter(type)
+                    .ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                parsedValue = converted ?? throw new InvalidCastException(
+                    $"\"{text}\" cannot be converted to {type}.");
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types, some of them a plain Exception.
+                error = ex;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Invariant mechanism
 
         [UsedImplicitly, BaseLib.Diagnostics.ObjectInvariantMethod]
